Text that many views share, such as button captions, has to be repeated in the local resources of every view. If a view's resources lack an entry, or the view has none, the user sees the raw key on the page. We want to be able to name, once for the whole application, a common resource under the views folder that is tried whenever a view does not supply the text, in the same culture as the original request. The key should appear only when both miss. Applications that name no common resource must see no difference.

The lookup today has exactly one source, the local resource of the view the caller names. When that view has no entry and no culture was given, the code assigns the key to the result. When a culture was given, the missing entry comes back as null, the ToString call on it throws, and the catch returns the key. The same catch covers a view with no resources at all, since any exception ends there. So every miss, whatever its cause, turns directly into the key.

That is a sensible last resort, but it leaves no room for text that belongs to more than one view. A caption used on ten pages needs ten identical entries, and forgetting one of them puts an identifier in front of a user. What is missing is a second place to look before giving up, chosen by the application, because the class cannot know which resource holds its common text.

I add a public property, FallbackResourceName, that takes a name in the same form as the resourceName argument, relative to the views folder. It is null by default, which means no second lookup. I prefer this to a hard-coded path: a fixed name would silently change what existing applications display if they happened to have a resource there, and it would force a naming convention on everyone else. An extra parameter on GetString would also work, but every call would then have to repeat a value that is the same across the application, and the class implements an interface whose signatures I would rather leave alone.

The property is static, not a member of the shared instance. The setting describes the application, and the instance only comes into being on the first read of Instance, so tying the value to that object gains nothing. It is meant to be assigned once at startup. The lookup copies it into a local variable before testing it, so a later assignment cannot swap the name between the check and its use.

The second lookup goes into a private helper, FindFallbackText, which returns null when it has nothing to offer. Both miss paths then become the same expression: the helper's result, or the key. I considered pulling the whole lookup into one method and running it twice, but that would mean reworking the existing branches, including the one that returns a single space for null text, with a risk of shifting a rare result. Hooking in at the two points where the key is produced today leaves every successful lookup alone.

The helper needs its own try block. One of its two callers is the catch itself, and an exception thrown from there would escape to the page, whereas at present a failed lookup never does. A mistyped fallback name should therefore behave like no fallback and end in the key. The drawback is that such a mistake stays quiet, but that matches how a wrong resourceName is already treated, and the property's comment says so.

Culture has to carry over. If a caller asks for German explicitly, the common text must be German too, so the helper receives the culture and picks the overload with or without it, just as the main lookup does. One consequence is worth knowing: ASP.NET probably resolves a missing German entry to the view's neutral one before reporting a miss, so a neutral text in the view wins over a German text in the common resource. I think that is right, since the view's own wording should have priority.

Take GetString("Orders/Index.cshtml", "Button_Save", new CultureInfo("de-DE")) where the view has no such entry, and the common resource "Shared/Common.cshtml" holds "Speichern" for German. Under the present lines the null result throws and the caller gets "Button_Save". With the property set to "Shared/Common.cshtml", the catch asks the helper, which looks in "~/Views/Shared/Common.cshtml" and returns "Speichern". With the property left unset, the helper returns null at once and the answer is still "Button_Save".

An existing test asks for "Order_Title" in de-DE and expects that same key back. It keeps passing because nothing is configured by default. An entry whose text is an empty string counts as found, so a view can deliberately blank out a common caption. The cost is one more lookup per miss, and only where a fallback is named. Three comments also need mending, the one at the top of the file, the one about explicit cultures and the one in the catch block, because all three say that a miss leads straight to the key.

Tests should pin down four things: with no fallback the key comes back, with and without a culture; with a fallback the common text is returned on both paths; a view's own entry beats the common one; and a fallback name that leads nowhere yields the key without throwing. Since the property is static, any test that sets it must put it back to null afterwards, or it will affect the others. The cases that return real text need a hosted ASP.NET environment, so they probably belong with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized text from ASP.NET local resources under the ~/Views/ folder, through one
- * shared instance created lazily. Both overloads run the same lookup, and when an entry is missing
- * or the lookup throws, the caller gets the key back.
+ * shared instance created lazily. Both overloads run the same lookup. When an entry is missing or
+ * the lookup throws, the resource named by FallbackResourceName is tried, if one is set, and only
+ * then does the caller get the key back.
  */
 using VelneNix.Shared.BusinessLayer.Interfaces;
 using System.Globalization;
@@ -14,6 +15,22 @@
         #region Constants
 
         protected const string SHARED_RESOURCES_FOLDER = "~/Views/";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Name of a common resource that is searched when the requested one does not supply the
+        /// text. It is relative to the ~/Views/ folder, like the resourceName argument of
+        /// GetString, for example "Shared/Common.cshtml".
+        /// </summary>
+        /// <remarks>
+        /// Applies to the whole application and is meant to be set once at startup. Null or empty,
+        /// the default, turns the second search off. A name that leads to no resource has the
+        /// same effect as no name.
+        /// </remarks>
+        public static string FallbackResourceName { get; set; }
 
         #endregion
 
@@ -58,7 +75,7 @@
                 resourceName = string.Format("{0}{1}", SHARED_RESOURCES_FOLDER, resourceName);
 
                 // With an explicit culture, a missing entry makes ToString throw, and the catch
-                // turns that into the key.
+                // turns that into the fallback text or the key.
                 if (!(culture is null))
                     resource = HttpContext.GetLocalResourceObject(resourceName, key, culture).ToString();
                 else
@@ -71,7 +88,7 @@
                     }
                     else
                     {
-                        resource = key;
+                        resource = FindFallbackText(key, culture) ?? key;
                     }
                 }
 
@@ -83,8 +100,38 @@
             }
             catch
             {                
-                // Any exception during the lookup returns the key as the display text.
-                return key;
+                // Any exception during the lookup returns the fallback text, or the key as the
+                // display text when there is none.
+                return FindFallbackText(key, culture) ?? key;
+            }
+        }
+
+        /// <summary>
+        /// Searches the resource named by FallbackResourceName. Returns null when no name is set,
+        /// the entry is missing or the lookup throws.
+        /// </summary>
+        private static string FindFallbackText(string key, CultureInfo culture)
+        {
+            string fallbackName = FallbackResourceName;
+
+            if (string.IsNullOrEmpty(fallbackName))
+                return null;
+
+            try
+            {
+                string path = string.Format("{0}{1}", SHARED_RESOURCES_FOLDER, fallbackName);
+
+                // A null culture means the request's current culture, as in GetString.
+                object result = culture is null
+                    ? HttpContext.GetLocalResourceObject(path, key)
+                    : HttpContext.GetLocalResourceObject(path, key, culture);
+
+                return result?.ToString();
+            }
+            catch
+            {
+                // GetString also calls this from its catch block, so nothing may escape here.
+                return null;
             }
         }
         #endregion
